The slope test only walks the player to the right, up the rise from (1588, 366) to (2013, 203). Nothing checks that the player follows the same ground line when walking left, down the slope. A bug in the leftward ground lookup, or in how the slope applies when X falls, would go unnoticed. I want a case that drops the player near the top of that slope, walks it back down to the left, and checks each frame against the same line and tolerance as the rightward walk. The per-frame check should be written once and used by both cases.

Today ThePlayerLandsOnTheGroundAndFollowsItsSlopes drops the player at X 1400 and holds Right one frame at a time. It stops after 240 frames or once the player's X reaches 2000. On each frame it finds the first waypoint at or beyond the player's X with FindIndex(1, ...), takes the waypoint before it as the segment start, and asserts that the player is Running. When the segment is the same as on the previous frame, it also checks Y against the line through the two waypoints, using a slope rounded to two decimals, within 1. Frames past X 1600 are counted, and the test requires more than 10 of them.

Only Right is ever held. The header comment of the file promises that the player "follows its slopes", but nothing covers the slope walked downhill to the left. The ground lookup by waypoint does not depend on direction in principle. The player's movement code probably handles each direction separately, so a leftward walk can go wrong in ways the rightward walk never touches, for example an off-by-one when X crosses below a waypoint.

I want a second case that walks the same slope leftward. The per-frame check is the same logic in both directions: find the segment, skip the frame that changed segment, and compare Y with the rounded-slope line. So I will move the loop into one private instance method on the test class, FollowSlope. It takes the waypoint list, the key to hold, and a condition to keep going, and returns the count of checked frames past X 1600. The existing test then calls it with Keys.Right and the condition X < 2000, and keeps the same "more than 10" assertion.

I could copy the loop into the new test and flip the key and the bound. That would leave two copies of the slope arithmetic and the previousEnd rule to keep in step, so I prefer the shared method. Passing the stop condition as a delegate keeps the choice of direction at the call site. I write the type as System.Func<bool>, in the same qualified style the file already uses for System.Math.Round, so no new using is needed.

For the new case I follow the pattern the test already trusts. I write a checkpoint at X 2000, Y 100, start the level at that checkpoint, hold until the player is no longer Falling, and then hold Left while X > 1600. I re-read WayPoints from CurrentLevel after StartLevel rather than reuse a list from elsewhere, because the level object may be rebuilt on each start. I keep it as its own [Fact] so a failure names the direction that broke.

Some worked values. At X 1800 the expected Y is 366 − 0.38 × 212 = 285.44 in both directions, and at X 1700 it is 366 − 0.38 × 112 = 323.44. The check passes if the player's Y is within 1 of those values. Going right from 1400, the first frames lie on the flat stretch before 1588; the frame that crosses 1588 is skipped, and the slope check starts on the next frame. Going left from 2000, the first frame is never checked, because previousEnd starts at 0 and FindIndex starting at 1 never returns 0. Every later frame stays within the segment ending at 2013, so each one is checked.

On the edge cases: the leftward loop stops once X ≤ 1600, so it never reaches the 1588 waypoint, and the segment-change rule does not come into play there. The 240-frame cap still guards against a player who stops moving, but if the player stops past X 1600 every frame is still counted, so the "> 10" assertion would not fail. The leftward distance from 2000 to 1600 matches the rightward one from 1600 to 2000. If the player's speed is the same both ways, the count should come out much like it does going right, so I keep the same threshold. The Running assertion on every frame also applies to Left, which pins down that walking downhill is not treated as falling.

Since the new test drops the player with Y 100 above a point on the slope, it also exercises landing on a sloped segment rather than a flat one. I do not assert the exact landing Y there. Only the flat landings in the existing test are pinned to whole numbers, and the slope line gives 209.44 at X 2000, which may land within rounding rather than exactly. The helper's line check covers the height from the next frame on.

The rest of the original test stays as it is: the landing at (1400, 367) with zero vertical speed, and the later landing at X 1588.3 giving exactly 366. The explanatory comments about checkedOnSlope, previousEnd and the −0.38 example move with the loop into the helper, worded for whichever key is held. The header comment changes to say the slopes are followed in both directions.

No names used elsewhere change. The helper is private to the test class, and the other tests, the camera, cloud and cooldown ones, are left alone.

@@ -1,6 +1,6 @@
 /*
  * Tests that the camera stays within the level's borders, that the player lands on the ground and
- * follows its slopes, that clouds stay within a range while drifting, and how the weapon cooldown
+ * follows its slopes walking either way, that clouds stay within a range while drifting, and how the weapon cooldown
  * readouts rise. The level's waypoints, clouds and weapons are read by reflection.
  */
 using System.Collections.Generic;
@@ -49,31 +49,9 @@
 
             // Up the slope from (1588, 366) to (2013, 203), whose steepness the game rounds to -0.38.
             List<Vector2> wayPoints = (List<Vector2>)Get(CurrentLevel, "WayPoints");
-            // checkedOnSlope counts frames checked past X 1600, so the test needs more than 10
-            // frames on the slope itself. previousEnd holds the segment found on the frame before.
-            int checkedOnSlope = 0, previousEnd = 0;
-            // Each frame of Right finds the first waypoint at or beyond the player's X, and checks
-            // Y against the line from the waypoint before it, within 1. For example, slope (203 -
-            // 366) / (2013 - 1588) = -0.3835 rounds to -0.38, so at X 1800 the expected Y is 366 -
-            // 0.38 * 212 = 285.44.
-            for (int i = 0; i < 240 && Player.thePosition.X < 2000; i++)
-            {
-                game.Hold(1, Keys.Right);
-                Vector2 at = Player.thePosition;
-                int end = wayPoints.FindIndex(1, p => p.X >= at.X);
-                Vector2 from = wayPoints[end - 1], to = wayPoints[end];
-                Assert.Equal(Player1.state.Running, Player.theState);
-                // On the frame that crosses a waypoint the new slope only applies from the next.
-                if (end == previousEnd)
-                {
-                    float slope = (float)System.Math.Round((to.Y - from.Y) / (to.X - from.X), 2);
-                    Assert.Equal(from.Y + slope * (at.X - from.X), at.Y, 1f);
-                    if (at.X > 1600)
-                        checkedOnSlope++;
-                }
-                previousEnd = end;
-            }
-            Assert.True(checkedOnSlope > 10);
+            // Walking right up to X 2000, more than 10 frames past X 1600 must be checked on the
+            // slope itself.
+            Assert.True(FollowSlope(wayPoints, Keys.Right, () => Player.thePosition.X < 2000) > 10);
 
             // Just past the slope's left waypoint the ground is that waypoint's height.
             game.ExitToTitle();
@@ -83,6 +61,18 @@
             game.StartLevel(0, 1);
             game.HoldUntil(() => Player.theState != Player1.state.Falling, 120);
             Assert.Equal(366, Player.thePosition.Y);
+        });
+
+        [Fact]
+        public void ThePlayerFollowsTheSlopeWalkingBackDown() => game.Run(() =>
+        {
+            // Dropped at X 2000, near the top of the slope from (1588, 366) to (2013, 203), the
+            // player walks left down to X 1600 and must follow the same line as on the way up.
+            WriteCheckPoint("firstLevel", 1, 2000, 100);
+            game.StartLevel(0, 1);
+            game.HoldUntil(() => Player.theState != Player1.state.Falling, 120);
+            List<Vector2> wayPoints = (List<Vector2>)Get(CurrentLevel, "WayPoints");
+            Assert.True(FollowSlope(wayPoints, Keys.Left, () => Player.thePosition.X > 1600) > 10);
         });
 
         [Fact]
@@ -125,5 +115,34 @@
             Assert.Equal(new byte[] { 255, 255, 255 }, weapons.Take(3).Select(weapon => weapon.CDTime()));
             Assert.InRange(weapons[3].CDTime(), fired[3] + 1, 80);
         });
+
+        // Holds key one frame at a time while keepGoing is true, for at most 240 frames, and
+        // returns checkedOnSlope, the number of frames checked past X 1600. Each frame finds the
+        // first waypoint at or beyond the player's X, and checks Y against the line from the
+        // waypoint before it, within 1. For example, slope (203 - 366) / (2013 - 1588) = -0.3835
+        // rounds to -0.38, so at X 1800 the expected Y is 366 - 0.38 * 212 = 285.44 whichever way
+        // the player walks. previousEnd holds the segment found on the frame before.
+        int FollowSlope(List<Vector2> wayPoints, Keys key, System.Func<bool> keepGoing)
+        {
+            int checkedOnSlope = 0, previousEnd = 0;
+            for (int i = 0; i < 240 && keepGoing(); i++)
+            {
+                game.Hold(1, key);
+                Vector2 at = Player.thePosition;
+                int end = wayPoints.FindIndex(1, p => p.X >= at.X);
+                Vector2 from = wayPoints[end - 1], to = wayPoints[end];
+                Assert.Equal(Player1.state.Running, Player.theState);
+                // On the frame that crosses a waypoint the new slope only applies from the next.
+                if (end == previousEnd)
+                {
+                    float slope = (float)System.Math.Round((to.Y - from.Y) / (to.X - from.X), 2);
+                    Assert.Equal(from.Y + slope * (at.X - from.X), at.Y, 1f);
+                    if (at.X > 1600)
+                        checkedOnSlope++;
+                }
+                previousEnd = end;
+            }
+            return checkedOnSlope;
+        }
     }
 }
